On a PC with no removable drive attached, saving the diagnostic logs ends in an error, although the machine has other disks that could hold them. A PC user in that situation should be able to choose a folder for the logs instead, and cancelling should save nothing. A network folder that cannot be used should produce an error message, not a crash. Touch and UME units keep today's error.

When the drive count is zero, `SaveLogs` has only one answer: it builds an error dialog captioned `ExtractLogs_NoUsbDrivesFound_Caption`. That suits a dedicated unit, where a USB stick is the natural way to get logs out. On a PC it is a dead end, because the user has a keyboard, a file system and probably plenty of room on a local disk. `ExtractLogs` already takes a plain `targetPath` string, so nothing in its signature ties it to a removable drive. What is missing is a way to ask for a different destination.

I branch on `HardwareDescriptor.IsPc` inside the zero case and open the Windows Forms folder browser there. Offering the browser on every PC click would be the wider option, but it would add a step for people who do have a stick plugged in, so I leave the one-drive and many-drive paths alone. The browser needs to explain why it appears, and the existing no-drive caption does that as its description without any new translated text. Because the PC branch leaves before the error dialog is created, it also never switches the Host2 indicator off, so there is nothing to restore afterwards.

Take a PC with zero drives where the user picks C:\Temp. Today the result is the error dialog and no logs. With the new branch, `ExtractLogs` receives C:\Temp\Logs; picking C:\ gives C:\Logs. I keep the "Logs" subfolder so that the files do not scatter through whatever folder the user points at. If the browser is cancelled, the method returns before calling `ExtractLogs`, so nothing is written and no further dialog follows. On a Touch unit with zero drives, the condition is presumably false and the error appears as before.

A free choice of folder brings in one input that removable drives never produce: a network path such as \\server\share. `DriveInfo` rejects a root like that, so `driveInfo` is probably still null when the failure handling runs. There, `driveInfo.Name` would raise a null reference, and only `Win32Exception` is caught around it, so the error would escape the method. Rooting the browser at My Computer steers people towards lettered drives, but network locations can still turn up there, so that alone is not enough. I therefore start `failedReadingVolumeInfo` as true when `driveInfo` is null and skip the read-only query. The volume then counts as unreadable, which should lead to the general error message. For E:\Logs, `driveInfo` is set, the flag starts false and the query runs just as it does now.

A test should pin down that zero drives on a PC leads to the browser while zero drives elsewhere leads to the error dialog, that cancelling never reaches `ExtractLogs`, and that a network target ends in an error dialog instead of an exception. The dialogs are constructed inline, so these are probably manual checks for now. The overview comment says that the command reports missing drives, so it has to mention the PC case as well.

@@ -3,7 +3,8 @@
  * the diagnostic logs to a removable drive. The constructor reads the saved trace level once into
  * IsActive. The Activate and Deactivate commands ask for confirmation and change only IsActive;
  * the configured level follows only when a caller invokes Save. The SaveLogs command counts
- * removable volumes and either reports that there are none, writes to the single one, or lets the
+ * removable volumes and either reports that there are none (on a PC it asks for a folder instead),
+ * writes to the single one, or lets the
  * user pick one. ExtractLogs then copies the logs and shows one result dialog. Every bindable
  * property raises PropertyChanged so the XAML view refreshes.
  */
@@ -136,9 +137,16 @@
 
             switch (removableDrives.Length)
             {
-                // With no drive, the Host2 port indicator is turned off while the error is shown.
-                // errorDialog_Closed sets it back to slow blinking.
+                // With no drive, a PC user picks a folder instead. On other hardware the Host2 port
+                // indicator is turned off while the error is shown, and errorDialog_Closed sets it
+                // back to slow blinking.
                 case 0:
+                    if (HardwareDescriptor.IsPc)
+                    {
+                        SaveLogsToChosenFolder();
+                        break;
+                    }
+
                     // No removable drive exists. Show an error dialog
                     var errorDialog = new MessageBoxDialog
                     {
@@ -197,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Let a PC user choose a folder for the logs when no removable drive is attached
+        /// </summary>
+        private void SaveLogsToChosenFolder()
+        {
+            string selectedPath;
+            using (var selectDir = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                // The description tells the user why a folder is asked for.
+                selectDir.Description = Strings.ExtractLogs_NoUsbDrivesFound_Caption;
+                selectDir.RootFolder = Environment.SpecialFolder.MyComputer;
+                if (selectDir.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                selectedPath = selectDir.SelectedPath;
+            }
+
+            ExtractLogs(Path.Combine(selectedPath, "Logs"));
+        }
+
         // Extracting logs is done every time "Extract Logs" is requested
         // This function is wrapped in a Try/Catch block
         private void ExtractLogs(string targetPath)
@@ -228,14 +257,15 @@
                 // The caption is always the unexpected-error caption; only the message is refined
                 // below.
                 exceptionDialog.Caption = Strings.ExtractLogs_UnexpectedErrorOccured_Caption;
-                bool failedReadingVolumeInfo = false;
+                // A network folder has no DriveInfo, so its volume state is unknown from the start.
+                bool failedReadingVolumeInfo = driveInfo == null;
                 bool volumeIsReadOnly = false;
                 // The read-only check runs in its own try. A Win32Exception there is logged and
                 // marks the volume state as unknown. Exceptions of any other type are not caught
                 // here and leave the method.
                 try
                 {
-                    volumeIsReadOnly = NativeHelpers.IsVolumeReadOnly(driveInfo.Name);
+                    volumeIsReadOnly = driveInfo != null && NativeHelpers.IsVolumeReadOnly(driveInfo.Name);
                 }
                 catch (Win32Exception win32Exception)
                 {
